The floating ad icon does not really stay inside the panel it wanders in. Only its centre point is kept within bounds, so it can hang well over the edge, and those bounds also count the panel's child widgets, the icon included. They are measured once, so a later resize of the panel is ignored. Some hops are so short that the icon just twitches. The whole icon should stay inside the panel's own rectangle from the first frame and through resizes, sit centred where it does not fit, and make visible trips. Speed and existing calls stay the same.

The wandering rests on one measurement. CalculateBoundaryBounds stores the result of NGUIMath.CalculateRelativeWidgetBounds for the boundary widget in boundaryBounds, and SetNewTargetPosition draws a random x and y between its min and max. Update then moves transform.localPosition towards that point. Nothing in this chain asks how large the icon is, so what is kept inside the bounds is the icon's pivot and not the icon.

Take a parent of 400 by 300 with a centred pivot, and an icon of 100 by 80, also centred. Ignoring children, boundaryBounds runs from -200 to 200 in x and from -150 to 150 in y. A target of x = 190 is legal today, and there the icon's right edge is at 240, which is 40 units past the panel. At x = 200 half of the icon is outside. Since targets are uniform over the range, this is ordinary behaviour rather than a rare corner.

The second weakness is what gets measured. The one-argument CalculateRelativeWidgetBounds takes the widget together with the active widgets below it. The icon hangs under the same widget, so it can stretch the very box that is meant to hold it. If it spawns at x = 300 in the example, the box reaches 350 on that side. Re-measuring with the same call would be worse, because an icon that is already outside would justify its own position. I want the parent's own rectangle, and UIWidget.localCorners gives exactly that: index 0 is the bottom left and index 2 the top right, in the widget's local space, with the pivot taken into account.

Update does contain something that looks like a safety net, under the comment about checking boundary collisions. It replaces posInPanel with boundaryBounds.ClosestPoint(posInPanel) and then asks whether the bounds contain the result. The closest point of a box is in the box, so the condition is in effect never true. If it did fire, Vector3.Reflect with Vector3.one as the normal would throw the target somewhere unrelated, because that vector is not of unit length. I see no point in repairing this. If the position and the target are both inside a rectangle, the straight line between them is too, so a per-frame collision test has nothing to catch.

So I replace boundaryBounds with a move area, the set of positions where the whole icon fits. CalculateMoveArea reads the parent's corners, measures the icon relative to its own transform, applies localScale and subtracts the icon's extents from the parent's. In the example the area becomes -150 to 150 in x and -110 to 110 in y. A target of x = 190 can no longer be drawn, and at the extreme x = 150 the icon's edge is exactly at 200. Working from the icon's min and max rather than half its size means an off-centre pivot comes out right as well.

Scale needs a little care. A mirrored icon has a negative scale component, which swaps the two extents, so I sort them with Vector3.Min and Vector3.Max. Rotation I leave out: the icon is measured in its own space, and nothing in the movement turns it. If the prefab is ever rotated, the fit becomes approximate, and that is worth checking in the prefab.

An icon wider or taller than its parent has no valid position on that axis, and the subtraction gives a minimum above the maximum. With a parent 80 wide and an icon 100 wide the raw range is 10 to -10. Passing that on to Random.Range or Mathf.Clamp would give odd results, so CollapseIfTooSmall sets both ends to the midpoint, here 0, which centres the icon on that axis while the other axis still moves. If both axes collapse, the icon rests in place and a new target is chosen every frame, as the arrival check already does whenever a target is within 1 unit. The area is then measured every frame too, which I accept for such a degenerate layout.

The moment of measuring matters as well. Measuring only at spawn is fragile, because the icon's sprite may get its final size later and the panel's layout may settle later. I therefore measure at the start of every leg inside SetNewTargetPosition, and the separate call during setup goes away because the first target already triggers it. An icon that grows in the middle of a leg can still overhang until that leg ends, which I consider acceptable.

A parent that changes size during a leg should not have to wait that long. Update compares the two remembered corners with the current ones, which is cheap because it does not walk the widget hierarchy. Only when they differ does it measure again and clamp both the position and the target. If the parent shrinks from 400 to 300 wide, the area goes from ±150 to ±100, an icon at x = 140 moves to 100 at once, and a target at x = 130 becomes 100. Today the same icon would carry on towards x = 130, or to later targets up to 200, against a panel that ends at 150.

I considered letting the icon glide back after a shrink instead of jumping. At the default moveSpeed of 50 units per second, a 40 unit overhang would stay on screen for most of a second, and the panel itself has just changed shape, so a jump along with it is the less noticeable of the two. The same clamp runs before the first target is chosen, so an icon whose spawn position sticks out is inside from the start.

Then there are the short hops. A single random draw can land next to the current position. From x = 140 to x = 145 is 5 units, a tenth of a second at the default speed, and the icon appears to twitch. I draw up to eight candidates, stop as soon as the best one is at least minMoveDistance away, and otherwise take the farthest one seen. With the default of 80, the 5 unit hop is rejected unless all eight draws are short. The fixed number of tries matters because a small area may contain no point 80 units away, and an open-ended loop would hang there.

I make minMoveDistance a public field beside moveSpeed, so it can be tuned in the inspector in the same way. The number of tries is a private constant, since nobody should need to adjust it. The speed, the 1 unit arrival threshold and the preserved z value remain as they are.

The home screens for the three activities start the icon with a parent widget, a config and a close callback, and none of that changes. One consequence needs a check in their scenes: if a parent widget is much smaller than the content beneath it, the icon used to roam over that content and will now keep to the widget's own rectangle. That is the boundary the parameter promises, but the size of each adWingParent is probably worth a look.

A test should pin down a 400 by 300 parent with a 100 by 80 icon, sampling many targets and asserting that x stays within ±150 and y within ±110. Beyond that I would cover an icon spawned outside its parent, a parent resized during a leg, an icon wider than the parent resting at the centre of that axis, and a parent with an oversized child that must not widen the area. For leg length, a fixed random seed and an area too small for 80 units should show that the choice ends and still yields a point inside.

@@ -1,8 +1,10 @@
 /*
- * A floating ad reward icon that wanders to random points inside a parent widget's bounds and can
+ * A floating ad reward icon that wanders to random points of a parent widget. The whole icon stays
+ * inside the widget's own rectangle, also after the widget is resized, and the icon can
  * close itself after a timeout. When clicked, it shows a rewarded ad, and success grants the
  * configured currency. ShowHuoDongADWing spawns the prefab, and InnerShowHuoDongADWing fills in
- * the icon, count, bounds and first target. Update drives the movement and the timer, and
+ * the icon, count, boundary and first target. SetNewTargetPosition measures the move area before
+ * each leg, Update drives the movement, the resize check and the timer, and
  * CloseADWing runs the close callback and destroys the object.
  */
 using System;
@@ -12,7 +14,10 @@
 [RequireComponent(typeof(HuoDongAdWingUIView))]
 public class HuoDongAdWingUIViewModel : ViewModeBase<HuoDongAdWingUIView>
 {
+    private const int TargetTryCount = 8; // 每次选目标点时最多随机的次数
+
     public float moveSpeed = 50.0f; // 移动速度
+    public float minMoveDistance = 80.0f; // 每段路程的最短距离，找不到时取随机到的最远点
 
     private IHuoDongAdWingConfig curConfig;
     private Action mOnCloseADWing;
@@ -20,7 +25,10 @@
     private bool onWatchAd;
     private Vector3 targetPosition;
     private UIWidget boundarySprite; // 移动的边界
-    private Bounds boundaryBounds; // 移动的边界
+    private Vector3 boundaryMin; // 上次测量时边界控件的左下角
+    private Vector3 boundaryMax; // 上次测量时边界控件的右上角
+    private Vector3 moveAreaMin; // 可移动范围的最小坐标，已扣除图标自身大小
+    private Vector3 moveAreaMax; // 可移动范围的最大坐标，已扣除图标自身大小
 
     private float destroyTimer; // 多少秒后自动结束流浪，-1表示永不结束流浪
     private float timer;        // 计时器
@@ -52,10 +60,7 @@
 
         Debug.Log("panel==="+boundarySprite.name);
         
-        // 计算边界范围
-        CalculateBoundaryBounds();
-
-        // 设置新的随机目标位置
+        // 计算移动范围，并设置第一个随机目标位置
         SetNewTargetPosition();
     }
 
@@ -146,6 +151,15 @@
         {
             return;
         }
+
+        // 边界控件大小变化后，马上把图标和目标位置都收回到新的范围内
+        if (IsBoundaryChanged())
+        {
+            CalculateMoveArea();
+            transform.localPosition = ClampToMoveArea(transform.localPosition);
+            targetPosition = ClampToMoveArea(targetPosition);
+        }
+
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPosition, moveSpeed * Time.deltaTime);
 
         // Within 1 unit of the target a new random target is picked, so the wing keeps wandering.
@@ -154,31 +168,84 @@
             // 设置新的目标位置
             SetNewTargetPosition();
         }
-
-        // 检查边界碰撞
-        Vector3 posInPanel = transform.localPosition;
-        posInPanel = boundaryBounds.ClosestPoint(posInPanel);
-        if (!boundaryBounds.Contains(posInPanel))
-        {
-            targetPosition = Vector3.Reflect(targetPosition, Vector3.one);
-        }
-    }
-
-    private void CalculateBoundaryBounds()
-    {
-        if (boundarySprite != null)
-        {
-            // With no boundary widget, the bounds keep their previous value.
-            boundaryBounds = NGUIMath.CalculateRelativeWidgetBounds(boundarySprite.transform);
-        }
+    }
+
+    private bool IsBoundaryChanged()
+    {
+        if (boundarySprite == null)
+        {
+            return false;
+        }
+
+        Vector3[] corners = boundarySprite.localCorners;
+        return corners[0] != boundaryMin || corners[2] != boundaryMax;
+    }
+
+    // 计算图标完整处于边界控件内时，其坐标可以取的范围
+    private void CalculateMoveArea()
+    {
+        if (boundarySprite == null)
+        {
+            // With no boundary widget, the area keeps its previous value.
+            return;
+        }
+
+        // Only the widget's own rectangle counts. The wing is a child of this widget, so measuring
+        // the children too would let the wing stretch its own boundary.
+        Vector3[] corners = boundarySprite.localCorners;
+        boundaryMin = corners[0];
+        boundaryMax = corners[2];
+
+        // The extents are relative to the wing's pivot. A negative scale swaps them, so they are
+        // sorted again after scaling.
+        Bounds wingBounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        Vector3 cornerA = Vector3.Scale(wingBounds.min, transform.localScale);
+        Vector3 cornerB = Vector3.Scale(wingBounds.max, transform.localScale);
+        moveAreaMin = boundaryMin - Vector3.Min(cornerA, cornerB);
+        moveAreaMax = boundaryMax - Vector3.Max(cornerA, cornerB);
+
+        CollapseIfTooSmall(ref moveAreaMin.x, ref moveAreaMax.x);
+        CollapseIfTooSmall(ref moveAreaMin.y, ref moveAreaMax.y);
+    }
+
+    // 图标比边界还大时，该方向上固定在正中间
+    private static void CollapseIfTooSmall(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            min = max = (min + max) * 0.5f;
+        }
+    }
+
+    private Vector3 ClampToMoveArea(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, moveAreaMin.x, moveAreaMax.x);
+        position.y = Mathf.Clamp(position.y, moveAreaMin.y, moveAreaMax.y);
+        return position;
     }
 
     private void SetNewTargetPosition()
     {
-        float randomX = UnityEngine.Random.Range(boundaryBounds.min.x, boundaryBounds.max.x);
-        float randomY = UnityEngine.Random.Range(boundaryBounds.min.y, boundaryBounds.max.y);
-        // The z of the current position is kept, so movement stays in the panel's plane.
-        targetPosition = new Vector3(randomX, randomY, transform.localPosition.z);
+        // Measured again for every leg, so a change in the icon's own size is picked up here.
+        CalculateMoveArea();
+        Vector3 curPosition = ClampToMoveArea(transform.localPosition);
+        transform.localPosition = curPosition;
+
+        // The first point that is far enough wins, otherwise the farthest of all tries.
+        float bestDistance = -1.0f;
+        for (int i = 0; i < TargetTryCount && bestDistance < minMoveDistance; i++)
+        {
+            float randomX = UnityEngine.Random.Range(moveAreaMin.x, moveAreaMax.x);
+            float randomY = UnityEngine.Random.Range(moveAreaMin.y, moveAreaMax.y);
+            // The z of the current position is kept, so movement stays in the panel's plane.
+            Vector3 candidate = new Vector3(randomX, randomY, curPosition.z);
+            float distance = Vector3.Distance(curPosition, candidate);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                targetPosition = candidate;
+            }
+        }
         
         startMove = true;
     }
